The regular depth strategy is meant to split the gutter depth into equal differences, but the lowest interval is twice as wide as the rest. With 4 points and a maximum depth of 0.2, the solved depths are 0.20, 0.15 and 0.10, and nothing is solved between 0.10 and zero. That leaves shallow gutter flow coarsely covered. Callers should be able to ask for points spaced evenly all the way down to zero, with the same point count. The strategy description should show when this spacing is in use. Anyone who doesn't ask for it must keep today's depths and description.

The step is MaxGutterDepthUndepressed divided by PointCount, while the loop only fills indices from PointCount - 1 down to 1, because index 0 is kept for the zero boundary, as the comment on gscPtCount says. To reach the maximum at the top index, the depth is computed as gdInc * (i + 1). That shift by one is the cause of the uneven spacing: index 1 lands on two steps instead of one, so the stretch between the zero boundary and the first solved depth is twice as wide as every other stretch.

With PointCount 4 and a maximum of 0.2, the present lines give a step of 0.05 and depths of 0.20, 0.15 and 0.10 for indices 3, 2 and 1. The 0.05 depth is never visited. The existing comment states those three depths, so the behaviour is at least known, but the class calls itself a decomposition into equal depth differences, and at the bottom it isn't one. Shallow depth is where I would least like a hole, since anything read between zero and the first point has to be interpolated over it.

I don't want to simply correct the formula. The program already builds this strategy with 50 points and an options object, and changing the spacing under it would shift every depth except the top one, and the flows with them. So the even spacing has to be something a caller asks for. A second constructor with a third argument does that, and the two-argument one passes false on to it. I prefer this to an optional parameter on the existing constructor because the two-argument signature then remains in place for code already compiled against it.

For the even spacing, the number of intervals between zero and the maximum must equal the highest index, which is gscPtCount. If the step is the maximum divided by that count, index i sits at exactly i steps and no shift is needed. Both layouts can therefore share one loop: a step count that is either gscPtCount or PointCount, and an offset equal to the step count minus gscPtCount, which comes out as 0 or 1. That avoids a second branch where the depth is computed, and the loop bounds and the deepest-first order don't have to move.

Running the same example through the new lines, the default keeps a step count of 4 and an offset of 1, so the arithmetic is the same and the depths remain 0.20, 0.15 and 0.10. With even spacing the step count is 3 and the offset 0, the step is about 0.0667, and the depths are 0.20, about 0.1333 and about 0.0667. With 50 points and the same maximum, the lowest solved depth goes from 0.008 to about 0.0041, while the step itself barely grows.

The alternative of keeping the 0.05 step and adding the missing depth would need one more slot than the point count provides, and the storage is probably sized from that count. Spreading the existing points keeps the count as the caller gave it. The price is a slightly wider step, which matters for very small counts and hardly at all for 50.

A point count of 1 makes the new step count zero. The division is then done in floating point and yields no usable step, but the loop starts at 0 and its condition is i >= 1, so no depth is computed from it. I also want the description to tell the two layouts apart, because results with the same count now may come from different depths. The default text stays as it is. The base constructor runs before the new field is set, so I should still check that it doesn't solve or ask for the description itself; it probably only stores its arguments.

A test should pin the three depths for 4 points and a maximum of 0.2 in both layouts, within a small tolerance, and check that the top depth equals the maximum in each. It should also pin both description texts, and confirm that the two-argument constructor matches passing false. One thing to try on real gutters is whether the flow solve behaves well at the shallower first depth, since that depth is smaller than any it is given today for the same count.

@@ -9,8 +9,17 @@
   /// and generates corresponding point flows starting from the boundary at the maximum 
   /// undepressed gutter depth. 
   /// </summary>
+  /// <remarks>
+  /// By default the lowest solved point lies two depth steps above zero. The points can instead be 
+  /// spaced evenly all the way down to zero, see the constructor taking spaceFromZero.
+  /// </remarks>
   public class SwmmGvfSolverRegularDepthStrategy : SwmmGvfSolverStrategyBase
   {
+    /// <summary>
+    /// True if the gap between zero and the lowest solved point equals all other gaps.
+    /// </summary>
+    private readonly bool _SpaceFromZero;
+
     #region Constructor
 
     /// <summary>
@@ -19,8 +28,21 @@
     /// <param name="pointCount">Single number of equal depth intervals.</param>
     /// <param name="calcOptions">GVFCalOptions object encapsulating the various values required for flow calculations.</param>
     public SwmmGvfSolverRegularDepthStrategy(int pointCount, GVFCalOptions calcOptions)
+      : this(pointCount, calcOptions, false)
+    {
+    }
+
+    /// <summary>
+    /// Create regular depth instance, specifying also how the points are spaced above zero depth.
+    /// </summary>
+    /// <param name="pointCount">Number of points, including the one at zero depth.</param>
+    /// <param name="calcOptions">GVFCalOptions object encapsulating the various values required for flow calculations.</param>
+    /// <param name="spaceFromZero">True to space all points evenly from zero to the maximum depth, 
+    /// false to leave a gap of two steps above zero.</param>
+    public SwmmGvfSolverRegularDepthStrategy(int pointCount, GVFCalOptions calcOptions, bool spaceFromZero)
       : base(pointCount, calcOptions)
     {
+      _SpaceFromZero = spaceFromZero;
     }
 
     #endregion
@@ -29,7 +51,10 @@
 
     protected override string GetStrategyDescription()
     {
-      return string.Format("Regular Depth: {0} Points", PointCount);
+      string format = _SpaceFromZero
+        ? "Regular Depth From Zero: {0} Points"
+        : "Regular Depth: {0} Points";
+      return string.Format(format, PointCount);
     }
 
     /// <summary>
@@ -42,16 +67,20 @@
 
       // PointCount -1 to avoid filling up the zero boundary.
       int gscPtCount = PointCount - 1;
-      // Even depth step. With PointCount 4 and a 0.2 maximum depth the step is 0.05, so the points
-      // fall at 0.20, 0.15 and 0.10.
-      double gdInc = MaxGutterDepthUndepressed / PointCount;
+      // Even depth step. With PointCount 4 and a 0.2 maximum depth the default step is 0.05, so the
+      // points fall at 0.20, 0.15 and 0.10. Spaced from zero the step is 0.0667 and the points fall
+      // at 0.20, 0.1333 and 0.0667.
+      int stepCount = _SpaceFromZero ? gscPtCount : PointCount;
+      // Shifts the point index so that the last point always falls on the maximum depth.
+      int stepOffset = stepCount - gscPtCount;
+      double gdInc = MaxGutterDepthUndepressed / stepCount;
       double upperBoundary = GetUpperFlowBoundary();
 
       // Runs from the deepest point down so that each solve can be bounded by the flow found at
       // the next deeper point.
       for (int i = gscPtCount; i >= 1; i--)
       {
-        double gDepth = gdInc * (i + 1);
+        double gDepth = gdInc * (i + stepOffset);
         double gInflow;//total flow
         double gSpread;
         SolveForTotalFlowForFromDepth(gDepth, upperBoundary, out gInflow, out gSpread);
